Attachments can only be sealed and opened as whole byte arrays. Sealing holds the plaintext, the ciphertext and a third combined copy in memory at once. Opening slices the blob into another copy before decrypting it. Large attachments therefore cost several times their size in memory.

Files should also be sealable and openable between streams, in fixed-size pieces. The result must be byte-for-byte the blob the array form produces, so existing attachments and tokens keep working. Opening must still check the tag over the whole file before any plaintext is written out.

Today the file path in E2E is purely in-memory. `SealFile` runs `Ctr` over the whole `plain` array and returns a new array built from the ciphertext and a truncated HMAC. At its peak that means the caller's plaintext, the full ciphertext, and the concatenated result of ciphertext plus 16 bytes all exist together. `OpenFile` takes the whole blob, copies `blob[..^16]` into a fresh `ct`, and then allocates a third array inside `Ctr` for the plaintext. For a chat attachment of a few hundred kilobytes that is harmless. For a large file it triples the footprint and forces the caller to load the file completely before anything can happen. The blob format itself is fine: ciphertext followed by a 16-byte tag over that ciphertext, with no header. Nothing in it requires random access or knowing the length up front when sealing.

The wanted outcome is a streaming form of both operations. I add it as overloads of the existing names, `SealFile(byte[] key, Stream input, Stream output)` and `OpenFile(byte[] key, Stream input, Stream output)`. Callers already use the array overloads with a key from `NewFileKey` or `KeyFromToken`, and those keep their signatures and results. The new overloads differ in arity, so there is no ambiguity at existing call sites.

The first obstacle is `Ctr`. As written it keeps the counter block and the keystream block as locals of one call, and it assumes the data starts at counter zero. Feeding a file in pieces needs the counter to carry over between pieces. Pieces need not be multiples of 16 either: `Stream.Read` may return any count, so the unused tail of a keystream block must carry over too. I move the keystream into a small private disposable class, `CtrKeystream`. It owns the `Aes` instance, the 16-byte counter and the 16-byte keystream block, plus an index of how many keystream bytes of the current block are used. Its `Transform` walks the input byte by byte. When the index reaches 16 it encrypts the counter with `EncryptEcb`, exactly as `Ctr` does now, increments the counter big-endian with the same carry loop, and resets the index. `Ctr` becomes a thin wrapper that creates one keystream and transforms the whole array.

I check that the wrapper gives identical output. In the current loop, block k of the data is XORed with the encryption of counter k, and the counter is incremented after use. In the new class the counter is encrypted and then immediately incremented, before its bytes are consumed. The first block still uses counter 0 and the second uses counter 1. For 20 bytes of data both versions take 16 bytes from E(0) and 4 bytes from E(1). Empty data never triggers an encryption in either, and both return an empty array. Message envelopes go through `Ctr` in `SealWith` and `Open`, so they are unaffected.

I considered keeping `Ctr` and adding a separate streaming loop that only supports 16-byte-aligned chunks. The chunk size I pick is a multiple of 16, yet sealing would still break whenever `Stream.Read` returns a count that is not a multiple of 16. And opening reads exact counts computed from the stream length, and the last piece is rarely aligned. A second, subtly different keystream implementation next to the first is also the kind of duplication that drifts. One keystream class used by every path keeps the array and stream forms provably equal.

The second piece is the MAC. The private `Hmac` helper takes all parts at once, which does not fit a loop over chunks. For the streaming paths I use `IncrementalHash.CreateHMAC` with SHA-256, from the same `System.Security.Cryptography` namespace. Appending chunks to it gives the same tag as one HMAC over the concatenation, just as `Hmac` itself feeds its parts without separators. The subkeys stay what they are: HMAC of the file key over "ggm-e2e1-enc" cut to 16 bytes for encryption, and HMAC over "ggm-e2e1-mac" as the MAC key. I pull those two derivations into `FileEncKey` and `FileMacKey` so that the array and stream forms cannot disagree about labels. The array `SealFile` and `OpenFile` use them too, with their checks, messages and results unchanged.

Sealing to a stream is a single pass. It reads up to `FileChunk` bytes (64 KiB), encrypts them in place, appends the ciphertext to the incremental HMAC, and writes it out. After the input is exhausted it writes the first 16 bytes of the tag. It returns the number of bytes written, which is the input length plus 16. A caller building attachment metadata may want that count without asking the output stream for its position. Encrypting in place is safe because `Transform` reads `src[i]` before it writes `dst[i]` at the same index.

Opening is where care is needed. The array `OpenFile` compares tags with `FixedTimeEquals` before it decrypts, and the streaming form must keep that property: no plaintext may reach `output` until the whole ciphertext has been authenticated. A single pass cannot do that without buffering everything, which is the cost I am trying to remove. So the streaming `OpenFile` reads the input twice. The first pass feeds `Length - Position - 16` bytes into the HMAC, reads the trailing 16 bytes, and compares them in constant time. On mismatch it throws the same "Zły znacznik pliku…" message as the array form. Only then does it seek back to the starting position and decrypt chunk by chunk into `output`. This requires a seekable input. A non-seekable one is rejected up front with an `ArgumentException` rather than being half-read. Attachments are probably downloaded to a file or a memory stream before opening, and both seek.

Edge cases follow the array form. If fewer than 16 bytes remain from the starting position, the streaming open throws "Za krótki plik.", matching the `blob.Length < 16` check. Exactly 16 bytes means an empty ciphertext: the tag is checked over nothing, zero bytes are written and the result is 0. That mirrors the array form returning an empty array. Measuring from the current position rather than from zero lets a caller open a blob embedded after other data in a stream. A stream that reports a length but returns end-of-data early makes the helper `ReadFull` throw "Za krótki plik." instead of looping forever or silently hashing fewer bytes.

For concrete values, take the text "tajne", five bytes, under some file key. Today `SealFile` returns 21 bytes: five ciphertext bytes XORed from E(0), then 16 tag bytes. The streaming seal reads 5 bytes in one chunk, writes the same 5 ciphertext bytes and the same 16 tag bytes, and returns 21. The streaming open of those 21 bytes hashes 5 bytes, checks the tag, rewinds, and writes "tajne" back. A 100 000-byte file seals in two reads, 65 536 and 34 464 bytes. The blob is 100 016 bytes, identical to the array form, and only one 64 KiB buffer is live instead of roughly 300 KB of arrays.

Tests should pin the equivalence. For several lengths (0, 1, 15, 16, 17, 65 536 and 100 000) `SealFile` over a `MemoryStream` must produce exactly the bytes of the array `SealFile` under the same key. The streaming `OpenFile` must also accept blobs from the array form and return the plaintext. A stream wrapper whose `Read` hands back 7 bytes at a time would confirm that keystream carry-over across unaligned pieces is right. A flipped byte in the ciphertext must make the streaming open throw `CryptographicException` with nothing written to the output. A non-seekable input must throw `ArgumentException`, and a 15-byte input must report the short-file error.

The file's opening comment says that files reuse the same subkeys without a header. I extend it to say that files can also be sealed and opened as streams producing the same blob, so the description stays true. The `Ctr` comment about a zero-based big-endian counter still holds. The comments that described the per-block loop move into the keystream class, where that logic now lives.

@@ -4,8 +4,9 @@
  * a pad derived from two X25519 agreements, encrypts the text with AES-CTR and appends a truncated
  * HMAC over header and ciphertext. Open finds the entry with the caller's key id, rebuilds the
  * same pad from the mirrored agreements, and checks the tag before it decrypts. Files reuse the
- * same subkeys without a header, and Fingerprint turns two public keys into a short code that does
- * not depend on their order.
+ * same subkeys without a header; they can be sealed and opened either as whole arrays or as streams
+ * read in fixed-size chunks, and both forms produce and accept the same blob. Fingerprint turns two
+ * public keys into a short code that does not depend on their order.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -33,6 +34,12 @@
     /// 32 symbols, so each 5-bit group of the fingerprint hash selects one character.
     /// </summary>
     const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    /// <summary>
+    /// Size of one read when files are sealed or opened as streams; a multiple of 16, though the
+    /// keystream does not rely on that.
+    /// </summary>
+    const int FileChunk = 64 * 1024;
 
     // ── Ciało 2^255-19 ──────────────────────────────
 
@@ -141,27 +148,57 @@
     // AES-CTR z licznikiem od zera (big-endian).
     static byte[] Ctr(byte[] key16, byte[] data)
     {
-        using var aes = Aes.Create();
-        aes.Key = key16;
-        var block = new byte[16];
-        var ks = new byte[16];
+        // One keystream over the whole array; empty data gives an empty result.
+        using var ks = new CtrKeystream(key16);
         var outb = new byte[data.Length];
-        for (var off = 0; off < data.Length; off += 16)
-        {
-            // Each keystream block is the AES encryption of the counter block; a short last block
-            // uses only n bytes, e.g. 20 bytes of data take one full block and 4 bytes of the
-            // next. Empty data gives an empty result.
-            aes.EncryptEcb(block, ks, PaddingMode.None);
-            var n = Math.Min(16, data.Length - off);
-            for (var i = 0; i < n; i++)
-                outb[off + i] = (byte)(data[off + i] ^ ks[i]);
-            // Increments the 16-byte counter as a big-endian number, carrying leftward while a
-            // byte wraps to zero.
-            for (var i = 15; i >= 0 && ++block[i] == 0; i--)
-            { }
-        }
-
+        ks.Transform(data, outb);
         return outb;
+    }
+
+    /// <summary>
+    /// AES-CTR keystream that can be fed in pieces of any length: the counter and the unused tail
+    /// of the current keystream block carry over between calls, so splitting the data anywhere
+    /// gives the same bytes as one call over the whole.
+    /// </summary>
+    sealed class CtrKeystream : IDisposable
+    {
+        readonly Aes _aes;
+        readonly byte[] _block = new byte[16];
+        readonly byte[] _ks = new byte[16];
+        // 16 means the current keystream block is used up and the next byte needs a new one.
+        int _used = 16;
+
+        public CtrKeystream(byte[] key16)
+        {
+            _aes = Aes.Create();
+            _aes.Key = key16;
+        }
+
+        /// <summary>
+        /// XORs src with the keystream into dst; src and dst may be the same span, because each
+        /// byte is read before the same position is written.
+        /// </summary>
+        public void Transform(ReadOnlySpan<byte> src, Span<byte> dst)
+        {
+            for (var i = 0; i < src.Length; i++)
+            {
+                if (_used == 16)
+                {
+                    // Each keystream block is the AES encryption of the counter block, e.g. 20
+                    // bytes of data take one full block and 4 bytes of the next.
+                    _aes.EncryptEcb(_block, _ks, PaddingMode.None);
+                    // Increments the 16-byte counter as a big-endian number, carrying leftward
+                    // while a byte wraps to zero.
+                    for (var j = 15; j >= 0 && ++_block[j] == 0; j--)
+                    { }
+                    _used = 0;
+                }
+
+                dst[i] = (byte)(src[i] ^ _ks[_used++]);
+            }
+        }
+
+        public void Dispose() => _aes.Dispose();
     }
 
     static void PutUInt(byte[] b, int off, uint v)
@@ -312,13 +349,33 @@
     public static byte[] NewFileKey() => NewPrivateKey();
 
     // ── Pliki ──────────────────────────────────────
+
+    // Same label-derived subkeys as messages: 16 bytes for AES, the full HMAC output as MAC key.
+    static byte[] FileEncKey(byte[] key) => Hmac(key, Encoding.UTF8.GetBytes("ggm-e2e1-enc"))[..16];
+
+    static byte[] FileMacKey(byte[] key) => Hmac(key, Encoding.UTF8.GetBytes("ggm-e2e1-mac"));
+
+    /// <summary>
+    /// Reads exactly count bytes; a stream that ends early is treated as a truncated file.
+    /// </summary>
+    static void ReadFull(Stream s, byte[] buf, int count)
+    {
+        var got = 0;
+        while (got < count)
+        {
+            var n = s.Read(buf, got, count - got);
+            if (n == 0)
+                throw new CryptographicException("Za krótki plik.");
+            got += n;
+        }
+    }
+
     /// <summary>Plik jako sam blob: AES-CTR i 16 bajtów HMAC, bez nagłówka.</summary>
     public static byte[] SealFile(byte[] key, byte[] plain)
     {
         // Same label-derived subkeys as messages, but the tag covers only the ciphertext.
-        var ct = Ctr(Hmac(key, Encoding.UTF8.GetBytes("ggm-e2e1-enc"))[..16], plain);
-        return [.. ct,
-            .. Hmac(Hmac(key, Encoding.UTF8.GetBytes("ggm-e2e1-mac")), ct)[..16]];
+        var ct = Ctr(FileEncKey(key), plain);
+        return [.. ct, .. Hmac(FileMacKey(key), ct)[..16]];
     }
 
     public static byte[] OpenFile(byte[] key, byte[] blob)
@@ -327,11 +384,82 @@
         if (blob.Length < 16)
             throw new CryptographicException("Za krótki plik.");
         var ct = blob[..^16];
-        if (!CryptographicOperations.FixedTimeEquals(
-                Hmac(Hmac(key, Encoding.UTF8.GetBytes("ggm-e2e1-mac")), ct)[..16],
-                blob[^16..]))
+        if (!CryptographicOperations.FixedTimeEquals(Hmac(FileMacKey(key), ct)[..16], blob[^16..]))
             throw new CryptographicException("Zły znacznik pliku: plik uszkodzony albo podmieniony.");
-        return Ctr(Hmac(key, Encoding.UTF8.GetBytes("ggm-e2e1-enc"))[..16], ct);
+        return Ctr(FileEncKey(key), ct);
+    }
+
+    /// <summary>Plik strumieniem, kawałek po kawałku: zapisuje do
+    /// <paramref name="output"/> ten sam blob co wersja na tablicach
+    /// i zwraca jego długość (treść plus 16 bajtów znacznika).</summary>
+    public static long SealFile(byte[] key, Stream input, Stream output)
+    {
+        using var ks = new CtrKeystream(FileEncKey(key));
+        using var mac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, FileMacKey(key));
+        var buf = new byte[FileChunk];
+        long total = 0;
+        int n;
+        while ((n = input.Read(buf, 0, buf.Length)) > 0)
+        {
+            // Encrypts in place; the tag is fed the ciphertext, as in the array form.
+            ks.Transform(buf.AsSpan(0, n), buf.AsSpan(0, n));
+            mac.AppendData(buf, 0, n);
+            output.Write(buf, 0, n);
+            total += n;
+        }
+
+        var tag = mac.GetHashAndReset()[..16];
+        output.Write(tag, 0, 16);
+        return total + 16;
+    }
+
+    /// <summary>Otwiera blob pliku ze strumienia od bieżącej pozycji:
+    /// najpierw sprawdza znacznik na całej długości, dopiero potem
+    /// odszyfrowuje do <paramref name="output"/> i zwraca liczbę bajtów
+    /// treści. Wejście musi pozwalać na przewijanie, bo jest czytane
+    /// dwa razy.</summary>
+    public static long OpenFile(byte[] key, Stream input, Stream output)
+    {
+        if (!input.CanSeek)
+            throw new ArgumentException("Strumień pliku musi pozwalać na przewijanie.", nameof(input));
+        var start = input.Position;
+        // Everything after the start except the last 16 bytes is ciphertext; exactly 16 bytes is
+        // only a tag and opens to nothing.
+        var ctLen = input.Length - start - 16;
+        if (ctLen < 0)
+            throw new CryptographicException("Za krótki plik.");
+        var buf = new byte[FileChunk];
+        using (var mac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, FileMacKey(key)))
+        {
+            // First pass: the tag is checked over the whole ciphertext before any plaintext is
+            // written, as in the array form.
+            for (var left = ctLen; left > 0;)
+            {
+                var n = (int)Math.Min(buf.Length, left);
+                ReadFull(input, buf, n);
+                mac.AppendData(buf, 0, n);
+                left -= n;
+            }
+
+            var gotMac = new byte[16];
+            ReadFull(input, gotMac, 16);
+            if (!CryptographicOperations.FixedTimeEquals(mac.GetHashAndReset()[..16], gotMac))
+                throw new CryptographicException("Zły znacznik pliku: plik uszkodzony albo podmieniony.");
+        }
+
+        // Second pass from the same start: decrypts chunk by chunk into the output.
+        input.Position = start;
+        using var ks = new CtrKeystream(FileEncKey(key));
+        for (var left = ctLen; left > 0;)
+        {
+            var n = (int)Math.Min(buf.Length, left);
+            ReadFull(input, buf, n);
+            ks.Transform(buf.AsSpan(0, n), buf.AsSpan(0, n));
+            output.Write(buf, 0, n);
+            left -= n;
+        }
+
+        return ctLen;
     }
 
     /// <summary>
